The editor loses the user's place in the element tree at two moments when they would want to keep it. After Save Design, nothing is selected, so continuing on the same element means finding it again. Opening another design also starts the new tree with nothing selected, which makes comparing one element across designs tedious.

After a save, successful or not, the node that was selected should be selected again. After opening another design, the same element should be selected, or the closest enclosing area that the new design still has. If nothing was selected, nothing should become selected.

The loss of place has two separate causes. In the save handler, `UnSelectElement()` runs first to flush pending data, and then `m_DialogsList.SelectedNode` is set to null before the binary file is written. Nothing after the call to `dataParse.Save` puts the selection back. In `LoadAffiliate`, the old design is unloaded and the tree is filled again by `LoadDefaultDialogsTree`, after which only the window title is updated. Neither path records where the user was.

Clearing the selection before the save has a good reason, since it lets the data in the open panel reach the tree data before that is written. I therefore leave that order alone and only add a step after the write. Removing the assignment of null instead would leave a highlighted node whose panel has been closed. Selecting that node again would then probably do nothing, because a tree view raises its selection event only when the selection really changes.

For the save case, the tree is not rebuilt between the clearing and the end of the write, so the `TreeNode` object itself remains valid. I keep it in a local variable just before the null assignment and assign it back right after `dataParse.Save` returns. That point comes before the `if (!saved)` check, so a failed save restores the selection too. It also comes before the cursor is reset, so the wait cursor covers the reopening of the panel. I guard against a null node so that saving with nothing selected leaves nothing selected.

Opening another design cannot reuse the node object, because the new tree consists of new nodes. What can carry over is the position, expressed as the `Name` of each node from the root down to the selected one. I prefer `Name` to the displayed `Text`, because `Name` is the key of a tree node and is less likely than a caption to differ between designs. `FullPath` would be the built-in alternative, but it is built from the texts and joined with a separator, so it would have to be split again.

The position has to be read before the first `UnloadAffiliate()` call in `LoadAffiliate`, because unloading presumably empties the tree. I read it there and not in the button handler that opens another design, so that capturing and restoring sit in the same method. The loader creates an editor and sets `CurrentSkin` before showing it, and on that first load the tree is still empty. The recorded path is then an empty list, and the restore step does nothing.

Restoring walks the new tree one level at a time, using the string indexer of `TreeNodeCollection`, which returns null when no node has that name. The walk remembers the last node it found and stops at the first missing name. Suppose the selected node has the path "MainScreen", "Promotion", "Banner". Today the tree has no selected node after another design opens. With the new lines, a design containing all three names gets "Banner" selected. In a design without "Banner", the third lookup returns null and "Promotion" is selected instead.

If even the first name is missing, for instance because the new design has no "MainScreen" area, the last found node is still null and the method returns without touching the selection. The result is then the same as today. I think the closest area is a better fallback than nothing, since the user usually wants that neighbourhood of the tree, and selecting an area should not open an editing panel for an unrelated element.

The restore runs only inside the branch where `LoadDefaultDialogsTree()` returned true, so a design that fails to load still ends up unloaded with no selection. One consequence is that the position is lost if a broken design is opened in between. Keeping it in a field would cover that case, but it would add state that outlives the load, and I do not think that is worth it here.

Assigning `SelectedNode` raises the same event as a click in the tree, so the panel and the illustration should follow without extra calls. The selection handler probably also writes the configuration file, as it would for any manual selection, so opening a design with a restored place may write that file straight away. I call `EnsureVisible()` as well, because the restored node can lie deep inside collapsed areas. The indexer ignores case. If an area and an element on the same level shared a name, the first one would win, which still has to be checked against real designs but is probably rare.

A test should pin down four results for opening another design: a full match, a missing element that falls back to its area, a missing root area, and an empty starting selection. For saving, it should check that the same node is selected after both a successful and a failed write, and that a save without a selection leaves the selection null.

@@ -544,16 +544,19 @@
         /// <summary>
         /// Each step runs only if the previous one succeeded: open the file, parse the tree, fill
         /// the view. Any failure unloads again, so the tree and the title never show a half-loaded
-        /// skin. The first UnloadAffiliate saves and closes whatever skin was loaded before.
+        /// skin. The first UnloadAffiliate saves and closes whatever skin was loaded before. The
+        /// selected position is read before that and looked up again in the new tree.
         /// </summary>
         private void LoadAffiliate()
         {
+            List<string> selectedPath = GetSelectedNodePath();
             UnloadAffiliate();
             
             if (LoadConfigFile())
              if (LoadConfig())       
                 if (LoadDefaultDialogsTree())
                 {
+                    SelectNodeByPath(selectedPath);
          		    //Update the window title
 				    Text += " : " + m_CurrentSkin.Name;
                     return;
@@ -699,6 +702,49 @@
         }
 
         /// <summary>
+        /// Returns the names of the tree nodes from the root down to the selected node. The list is
+        /// empty when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedNodePath()
+        {
+            List<string> path = new List<string>();
+            TreeNode node = m_DialogsList.SelectedNode;
+            while (node != null)
+            {
+                path.Insert(0, node.Name);
+                node = node.Parent;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the node that a path from GetSelectedNodePath leads to in the current tree. If
+        /// the tree lacks part of the path, the deepest node that still matches is selected. If not
+        /// even the first name matches, or the path is empty, the selection is left alone.
+        /// </summary>
+        private void SelectNodeByPath(List<string> path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = m_DialogsList.Nodes;
+            for (int lp = 0; lp < path.Count; lp++)
+            {
+                TreeNode next = nodes[path[lp]];
+                if (next == null)
+                    break;
+
+                found = next;
+                nodes = next.Nodes;
+            }
+
+            if (found == null)
+                return;
+
+            // Raises AfterSelect, which opens the panel and updates the illustration.
+            m_DialogsList.SelectedNode = found;
+            found.EnsureVisible();
+        }
+
+        /// <summary>
         /// The order matters. UnSelectElement saves m_Data through m_ConfigFile, so it must run
         /// before the file is closed and m_Data is cleared.
         /// </summary>
@@ -833,6 +879,7 @@
 
             UnSelectElement(); //Save all data that may not have been stored
 
+            TreeNode selectedNode = m_DialogsList.SelectedNode;
             m_DialogsList.SelectedNode = null;
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
@@ -845,6 +892,10 @@
 
 
             bool saved = dataParse.Save(sourceFile, outputFile, m_Data);
+
+            // Reopen the element that was being edited, whether or not the save succeeded.
+            if (selectedNode != null)
+                m_DialogsList.SelectedNode = selectedNode;
             Cursor.Current = current;
             if (!saved)
             {
